The test that guards response decoding checks only one shape of split: the first byte of "ü" in one write, the other four bytes in the next. A decoder that copes with one leftover byte but mishandles a three-byte character, or a character spread over three reads, or several split characters in one body, would still pass. The test should cover several texts and split points, confirm that each split really falls inside a character, and fail with a clear message when the response never arrives. Today that case ends in a null reference.

The split-read test builds its own tiny HTTP server on a loopback `TcpListener`. The server sends the header, then one byte of the body, sleeps 300 ms, then sends the other four. The body is the UTF-8 bytes of "über", C3 BC 62 65 72. The cut after the first byte leaves C3 on its own, so a client that decodes each read separately turns the first read into a replacement character. The assertion then compares "über" with `answer!.ResponseAsString`.

That is one data point. The SDK's response reader probably keeps undecoded trailing bytes between reads, or gathers all bytes before decoding. Either way, one lone lead byte of a two-byte sequence is the easiest case. A carry-over that handles exactly one pending byte, or only decodes correctly when the tail fits in a single following read, would pass this test. The weaker spots are a three-byte character cut after its first or second byte, the same character arriving in three separate reads, and a body where more than one character is split. The test covers none of them.

I want the test to take the text and the cut positions as inputs. It should become a `[Theory]` with `InlineData` rows, and the method should take `string text, params int[] cuts`. Each cut is a byte offset where the server stops writing and sleeps before going on. With `params`, a row can give one cut or several without building an array in the attribute, and the original case keeps its plain form `("über", 1)`. The name "KeepsACharacterThatArrivesInTwoReads" no longer fits once a row can produce three reads or split two characters. I rename it to describe characters arriving across reads. Nothing refers to a test method by name, so that costs nothing.

The rows are chosen so that every cut falls inside a character. "über" at 1 is the existing case. "€uro" is E2 82 AC 75 72 6F. A cut at 1 leaves two bytes of € pending, and a cut at 2 leaves one. The row with cuts 1 and 2 sends E2, then 82, then AC plus the rest, so the euro sign spans three writes. "naïve café" encodes as twelve bytes: ï at offsets 2 and 3, é at 10 and 11. Cuts at 3 and 11 split both characters in one response, which tests that the decoder does not lose its state after the first repair.

A parameterised test can silently lose its point if someone later adds a row whose cut lands between characters. That row would pass against any decoder. So before starting the server, the test checks each cut. It must be at least 1, greater than the previous cut, and at most `body.Length - 1`, so that every write is non-empty and something always remains after it. The byte at that offset must also be a UTF-8 continuation byte, meaning its top two bits are 10 (`body[cut] & 0xC0` equals `0x80`). For "über" at 1 that byte is BC, which masks to 0x80. For "€uro" at 1 and 2 the bytes are 82 and AC, and for the café row they are AF and A9. All pass. A careless row like ("über", 2) would fail at once, because the byte there is 62.

I use `Assert.InRange` and `Assert.Equal` for these checks rather than `Debug.Assert` or an exception. They report in the test runner the same way as the real assertions, and they stay in the file's style of plain xUnit calls.

The server loop replaces the hard-coded pair of writes. It keeps a running `sent` offset, writes `cut - sent` bytes for each cut, sleeps 300 ms, moves `sent` to the cut, and finally writes `body.Length - sent`. With ("über", 1) this gives exactly the present behaviour: write 1 byte, sleep, write 4. With ("€uro", 1, 2) it writes 1 byte, sleeps, writes 1 byte, sleeps, writes 4. The header still takes `Content-Length` from `body.Length`, and the byte count is right for every row: 5 for "über", 6 for "€uro", 12 for the café text. The 300 ms pause stays. It only makes a mid-character read likely rather than certain, and the comments keep saying "likely". The worst row adds two pauses, which is acceptable.

There is a second weakness in how the result is read. `answer` starts as null and is set only when `RequestComplete` fires for this exact URL. If the request never completes, `answer!.ResponseAsString` throws a NullReferenceException, which says nothing about what went wrong. An `Assert.NotNull(answer)` before the comparison turns that into a clear failure about the missing response. It sharpens the test without loosening anything. The comparison itself becomes `Assert.Equal(text, ...)`.

I also want proof that the server actually got through all its writes. Today the `Task.Run` result is dropped. If the server failed partway, for example with a write error after the client hung up, the test would only fail indirectly through a wrong string, or pass if the client had somehow settled for less. Keeping the task in a `server` variable and asserting at the end that `server.Wait(TimeSpan.FromSeconds(5))` returns true covers this. A faulted task makes `Wait` throw an AggregateException that wraps the server's own exception. A hung task makes the assertion fail.

I put this check after the string assertions rather than inside the finally block. If the client never connected, `listener.Stop()` makes `AcceptTcpClient` throw, and that would hide the clearer NotNull failure. Once the client has received all `Content-Length` bytes, the server has finished writing and only disposes the client, so five seconds is generous.

The URL stays `/tpat/split`. Each theory row starts its own listener on a port picked by the system, so URLs differ between rows and the handler's `Url == url` filter still isolates each run. The comments that named ü's first byte and "the other four bytes" become false under the loop, so I reword them, along with the Content-Length comment, which now gives 5 for "über" only as an example. The file header already speaks of response text split across reads, and that stays true. Nothing outside this test changes. It touches no global SDK state beyond subscribing and unsubscribing its handler, as before.

@@ -214,18 +214,36 @@
             Assert.Single(m_sdk.Server.TrackingHits, "/tpat/retry1");
         }
 
-        [Fact]
-        public void ResponseText_KeepsACharacterThatArrivesInTwoReads()
-        {
-            // ü is two bytes in UTF-8, so the server below can split the character across reads.
-            byte[] body = Encoding.UTF8.GetBytes("über");
+        [Theory]
+        // ü is two bytes in UTF-8; the cut after its first byte splits it across two reads.
+        [InlineData("über", 1)]
+        // € is three bytes, so it can be cut after its first or its second byte.
+        [InlineData("€uro", 1)]
+        [InlineData("€uro", 2)]
+        // Two cuts send each byte of € in its own write, so the character spans three reads.
+        [InlineData("€uro", 1, 2)]
+        // ï covers bytes 2-3 and é bytes 10-11, so one response splits two characters.
+        [InlineData("naïve café", 3, 11)]
+        public void ResponseText_KeepsCharactersThatArriveAcrossReads(string text, params int[] cuts)
+        {
+            // Each cut is a byte offset where the server below pauses, so a multi-byte character
+            // can be split across reads.
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            // Every cut must be ascending, lie inside the body, and land on a UTF-8 continuation
+            // byte, so each case really splits a character instead of passing trivially.
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                Assert.InRange(cuts[i], i == 0 ? 1 : cuts[i - 1] + 1, body.Length - 1);
+                Assert.Equal(0x80, body[cuts[i]] & 0xC0);
+            }
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/tpat/split";
-            // A server that sends the first byte of "ü", then the rest a moment later.
-            Task.Run(() =>
+            // A server that sends the body in pieces, pausing a moment at each cut. Its task is
+            // kept so the test can confirm every piece was written.
+            Task server = Task.Run(() =>
             {
                 using TcpClient client = listener.AcceptTcpClient();
                 NetworkStream stream = client.GetStream();
@@ -235,14 +253,19 @@
                 while (!string.IsNullOrEmpty(request.ReadLine()))
                 {
                 }
-                // Content-Length counts bytes, 5 for "über", not its 4 characters.
+                // Content-Length counts bytes, such as 5 for "über" rather than its 4 characters.
                 byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
-                // Sends ü's first byte, waits 300 ms so the client's first read likely ends
-                // mid-character, then sends the other four bytes.
-                stream.Write(body, 0, 1);
-                Thread.Sleep(300);
-                stream.Write(body, 1, body.Length - 1);
+                // Sends the bytes up to each cut and waits 300 ms after each piece, so the
+                // client's reads likely end mid-character, then sends whatever remains.
+                int sent = 0;
+                foreach (int cut in cuts)
+                {
+                    stream.Write(body, sent, cut - sent);
+                    Thread.Sleep(300);
+                    sent = cut;
+                }
+                stream.Write(body, sent, body.Length - sent);
             });
 
             ResponseBase? answer = null;
@@ -260,9 +283,14 @@
                 listener.Stop();
             }
 
-            // Only decoding that joins the bytes from both reads yields "über"; decoding each read
-            // separately would break ü.
-            Assert.Equal("über", answer!.ResponseAsString);
+            // The handler must have seen this URL's response; otherwise the comparison below would
+            // fail with a null reference instead of naming the cause.
+            Assert.NotNull(answer);
+            // Only decoding that joins the bytes across reads yields the text; decoding each read
+            // separately would break every character that a cut splits.
+            Assert.Equal(text, answer!.ResponseAsString);
+            // The server's task must have finished without error, so every piece was written.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(5)));
         }
     }
 }
